The PDSS negative direction 7 test can show hint LEDs that do not reflect the device. If the first parameter result to arrive belongs to some other parameter, both LEDs are off simply because the status bits were never read. If a read fails partway, new and old bits stay mixed and feed later hints. The LEDs should always come from one complete read: an unrelated first result should cause the bits to be fetched from the device, and a failed read should leave the previous bits intact. In all other cases the hints should stay as they are.

CalculateHintData turns four bits of address (10352, 2) into two LED states. It keeps those bits in four separate bool fields, one each for bits 16, 17, 23 and 31. A null result fills them from the device, a result with the id "0x2870:002" fills them from that result, and anything else leaves them as they are. The LED expressions then use whatever the fields hold.

The first problem is that a bool cannot say "not read yet". The fields start as false, which is also a legitimate bit value. When the first call carries a non-null result for another parameter, neither branch runs and the LEDs are computed from four defaults. Both conditions need bit 23 to be 1, so both LEDs are off, and the user sees a confident statement about the device that nobody has checked.

A concrete case: the device has bit 16 = 1, bit 17 = 0, bit 23 = 1 and bit 31 = 0, and the first call passes a non-null result with the id "0x2870:003". Under the present lines all four fields are false, so the first LED is off and the second is off as well. With the bits fetched from the device in that situation, the first LED stays off because bit 16 is 1, and the second lights because bit 16 and bit 23 are both 1. That is the answer a null result would have given at the same moment.

The second problem is that the fields are assigned one after another, each straight from its own read. If the second, third or fourth read throws, the earlier fields already hold new values while the later ones hold old ones. Because the fields deliberately survive between calls, that mixture does not disappear with the exception; the next unmatched result computes LEDs from it.

Suppose the last complete read gave 16 = 0, 17 = 0, 23 = 1, 31 = 0, so the first LED is on. A null-result call then reads bit 16 as 1 and fails on bit 17. Today the fields hold 16 = 1, 17 = 0, 23 = 1, 31 = 0, and a following unmatched result lights the second LED and turns the first off, for a combination no read ever returned as a whole. Once a set is stored only when complete, that following call still sees the old four values and keeps the first LED on.

Both faults have the same cause: the four bits belong together but are stored as four unrelated values. I therefore want one object holding all four, and one field referring to the last complete set. A null reference then naturally means that nothing has been read, and replacing the reference is a single step that happens only after every bit has arrived. I build the object with an initializer, so all four reads finish before the field is assigned.

A smaller alternative would be a fifth bool that records whether a read has happened. It would cure the first fault but not the second, and it would be another value to keep in step with the other four. Reading into four locals and copying them afterwards would cure the second, but in two places, since the device path and the result path each need it. Grouping the bits covers both with less to remember.

I also consider dropping the memory altogether and reading the device for every unmatched result. That would change more than is wanted: results for other parameters may arrive often, and each would cost four device reads where today there are none. The existing rule that an unmatched result keeps the last values is sensible once there are last values, so I keep it and read from the device only while the reference is still null.

The two read paths become two small private methods, one for the device and one for a parameter result. Null results and early unmatched results both need the device path, so having it in one place avoids a second copy of the same four calls. Each method keeps the present bit numbers, the comparison with 1 and the order 16, 17, 23, 31, so nothing changes in how an individual bit is interpreted. The address is still built from 10352 and 2.

The id "0x2870:002" appears both in the LED parameter list and in the comparison that selects the result path. These must agree, because an id advertised in one place and not recognised in the other would send every matching result down the unmatched path. I give it one private constant. The whitespace check in front of the comparison can go, since a null, empty or blank id can never equal that constant; such ids still count as unmatched.

The LED conditions themselves stay logically the same. The first still needs bit 23 = 1 with 16, 17 and 31 all 0, and the second still needs bit 23 = 1 with at least one of 16 and 17. The hint texts and their order are untouched. By the time the expressions run the reference cannot be null: every branch that finds it null either stores a complete set or throws before reaching them.

There is one new consequence to accept. A first unmatched result can now touch the device, so it can also fail in the way a null result can. I let that exception pass, as the null path does, rather than falling back to two dark LEDs, which would bring back the misleading display. Since the reference stays null after such a failure, the next unmatched result tries again. Whether the surrounding dialog treats both calls alike probably deserves a quick check.

Nothing changes for code that creates the test. PDSSFunction constructs it with the tool base, the parameter storage and itself, and that constructor keeps its signature. The four old fields are private, so replacing them affects only this class. The header comment and the field comment do need new wording, because both describe separate fields and the field comment describes defaults of false.

A test should use a storage double that counts device reads and can fail on a chosen bit. It should pin down that a first call with a foreign id reads four bits and gives the same LEDs as a null result, and that a second foreign id reads nothing further. It should also check that a matching first result never touches the device, and that a failure on bit 17 or later leaves the next foreign result with the LEDs of the earlier complete read. A null id with a non-null result belongs among the foreign cases.

@@ -2,9 +2,9 @@
  * Configures one safety test through base-class fields, with one required oscilloscope setting and
  * a control bit of 22, then calls Initialize. The test is available only if the storage holds a
  * value above zero at (10462, 6) and the device reports (10462, 2). CalculateHintData caches four
- * bits of address (10352, 2) in fields. They are read from the device when no result is passed, or
- * from a result tagged "0x2870:002". The cached bits become two LED states, and at most one of
- * them is on.
+ * bits of address (10352, 2) as one set. They are read from a result tagged "0x2870:002", or from
+ * the device when no result is passed or when any other result arrives before the first read. The
+ * cached bits become two LED states, and at most one of them is on.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -17,17 +17,13 @@
     public class PDSSNegativeNegativeDirection7Test : BaseSafetyTest
     {
         /// <summary>
-        /// The four bit fields record whether bits 16, 17, 23 and 31 of (10352, 2) were 1 at the
-        /// last read. They default to false and persist across calls, so an unmatched result leaves
-        /// them unchanged.
+        /// The bits of (10352, 2) from the last complete read, or null while there has been none.
+        /// The set persists across calls and is only ever replaced as a whole.
         /// </summary>
-        private bool Bitpar2870Sub2Bit16Val;
+        private StatusBits lastStatusBits;
 
-        private bool Bitpar2870Sub2Bit17Val;
-
-        private bool Bitpar2870Sub2Bit23Val;
-
-        private bool Bitpar2870Sub2Bit31Val;
+        // 10352 in hexadecimal is 0x2870, so this id names the address (10352, 2).
+        private const string StatusParameterId = "0x2870:002";
 
         public PDSSNegativeNegativeDirection7Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -88,6 +84,33 @@
             this.isTestAvailable = (this.toolBase.DeviceFacade.DeviceAdapter.HasParameter(indexAddress) && numericValue.IsGreaterThan(0));
         }
 
+        private StatusBits ReadStatusBitsFromDevice()
+        {
+            IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
+            {
+                10352,
+                2
+            });
+            return new StatusBits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1)
+            };
+        }
+
+        private StatusBits ReadStatusBitsFromResult(object parameterResult)
+        {
+            return new StatusBits
+            {
+                Bit16 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1),
+                Bit17 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1),
+                Bit23 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1),
+                Bit31 = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1)
+            };
+        }
+
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // Each call builds a new HintData rather than editing the old one.
@@ -95,36 +118,29 @@
             this.hintData.HintBitMap = Resources.PDSS_Negative_Negative_direction_7_650x350;
             this.hintData.LedsParameters = new List<string>()
             {
-                "0x2870:002"
+                StatusParameterId
             };
-            // With a null result, the four bits are read from the device at (10352, 2). 10352 in
-            // hexadecimal is 0x2870, which matches the LED id.
+            // The field is assigned only after all four bits are read, so a read that throws
+            // leaves the previous set in place.
             if (parameterResult == null)
             {
-                IIndexAddress indexAddress = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(new object[]
-                {
-                    10352,
-                    2
-                });
-                this.Bitpar2870Sub2Bit16Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 16).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit17Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 17).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit31Val = (this.parameterValueStorage.ReadBitValueFromDevice(indexAddress, 31).IsEqualTo(1));
+                this.lastStatusBits = this.ReadStatusBitsFromDevice();
             }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+            else if (parameterId == StatusParameterId)
             {
-                // Only the exact id "0x2870:002" gets here. Null, whitespace or other ids leave
-                // the last values in place.
-                this.Bitpar2870Sub2Bit16Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit17Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit23Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1));
-                this.Bitpar2870Sub2Bit31Val = (this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1));
+                this.lastStatusBits = this.ReadStatusBitsFromResult(parameterResult);
+            }
+            else if (this.lastStatusBits == null)
+            {
+                // Null, whitespace or other ids keep the last set. Before the first read there is
+                // none to keep, so the device is asked instead.
+                this.lastStatusBits = this.ReadStatusBitsFromDevice();
             }
             // Requires bit 23 = 1 with bits 16, 17 and 31 all 0; bit 31 = 1 alone is enough to
             // turn this LED off.
             HintInformation hintInformation = new HintInformation
             {
-                LedStatus = (!this.Bitpar2870Sub2Bit16Val && !this.Bitpar2870Sub2Bit17Val && this.Bitpar2870Sub2Bit23Val && !this.Bitpar2870Sub2Bit31Val),
+                LedStatus = (!this.lastStatusBits.Bit16 && !this.lastStatusBits.Bit17 && this.lastStatusBits.Bit23 && !this.lastStatusBits.Bit31),
                 HintText = this.GetResolvedHintText(Resources.PDSSNegativeNegativedirection7TestHintText1)
             };
             // Requires bit 23 = 1 and at least one of bits 16 and 17. For example, 16 = 1, 17 = 1,
@@ -132,7 +148,7 @@
             // two LEDs are never on together.
             HintInformation hintInformation2 = new HintInformation
             {
-                LedStatus = ((this.Bitpar2870Sub2Bit16Val || this.Bitpar2870Sub2Bit17Val) && this.Bitpar2870Sub2Bit23Val),
+                LedStatus = ((this.lastStatusBits.Bit16 || this.lastStatusBits.Bit17) && this.lastStatusBits.Bit23),
                 HintText = this.GetResolvedHintText(Resources.PDSSNegativeNegativedirection7TestHintText2)
             };
             this.hintData.HintInformation = new List<HintInformation>
@@ -141,5 +157,19 @@
                 hintInformation2
             };
         }
+
+        /// <summary>
+        /// Bits 16, 17, 23 and 31 of (10352, 2) as one read returned them; true stands for 1.
+        /// </summary>
+        private sealed class StatusBits
+        {
+            public bool Bit16 { get; set; }
+
+            public bool Bit17 { get; set; }
+
+            public bool Bit23 { get; set; }
+
+            public bool Bit31 { get; set; }
+        }
     }
 }
